When breakdown rates are inserted through a DAO that was given only a connection, several rows are saved one at a time. If one of them fails, or the call is cancelled part way, the earlier rows stay in the table. Since rates are read back through a left join, a half-saved set simply looks like breakdown rows without rates. A failed multi-row insert should leave none of its rows behind and still surface the same error. Callers who already have a transaction, insert a single row or pass a closed connection should see no difference.

Insert builds one INSERT statement and passes the whole entity list to DaoExtension.ExecuteAsync together with the DAO's Transaction. The comment above that call says Transaction is null for a DAO made from a connection alone. The statement takes one set of parameters, ending in @Formula and @RoundFormula, so a list of entities probably becomes one execution per entity, as Dapper does with a sequence. With no transaction around them, SQLite commits each execution as it finishes, and nothing ties the rows of one call together.

Take three entities for one yardstick code with ConstitutionSequence 1, 2 and 2, and assume the table rejects a repeated key, which I still have to check in the schema. On a connection-only DAO the present code stores the rows for 1 and 2, then fails on the third, and the caller gets an exception while two rows remain. Correcting the list and calling again then collides with those leftovers. A token cancelled between rows probably ends the same way. The header comment says the rates are read back via a left join, so missing rates raise no error on reading. That makes a partial save easy to overlook.

With the new code the same list runs inside a transaction that Insert begins for itself. The third row still throws, Commit is never reached, and disposing the transaction rolls back the first two, so the table is as it was before the call and the exception still reaches the caller. If the sequences are 1, 2 and 3 instead, all three are committed together and the returned count is whatever ExecuteAsync reports, as it is now.

I could insist that callers always supply a transaction, but the connection-only DAO is an accepted form and refusing it would break callers that work today. Folding all rows into one multi-row VALUES statement would also be atomic, but it needs numbered parameters in place of the property-name binding and runs into SQLite's parameter limit on long lists. A local transaction leaves the SQL and the binding alone. I only use it when Transaction is null and there is more than one entity. One INSERT is already all or nothing, and an empty or null list should go down the existing path without taking a write lock for no reason.

Two states of the connection need care. ExecuteAsync probably opens a closed connection and closes it afterwards, as Dapper does, whereas BeginTransaction throws on a closed one. So I open the connection when its state is Closed and close it again in a finally block. The other state is a caller who began a transaction on the connection but did not hand it to the DAO. Rolling back in that situation could throw away the caller's earlier work, so I look at AutoCommit, which is false while a transaction is active, and then execute the list just as today. AutoCommit has to be read after opening, because a closed connection does not report it usefully.

AutoCommit belongs to SQLiteConnection, so the helper works on the connection as that type. Because the helper awaits where Insert used to hand back the task directly, I add ConfigureAwait(false), so that a caller blocking on the result from a UI thread does not run into a deadlock. The comment about returning the task unchanged becomes true only for the direct path, so it needs rewording, and the method's documentation should state the guarantee along with who owns the rollback when a transaction already exists.

Tests should pin down that a failing row in the middle of a connection-only batch leaves the table's row count unchanged and still throws, and that a good batch stores every row. A further case should begin a transaction on the connection without passing it, insert a good batch, roll back outside and find nothing stored. Last, a batch on a closed file-based connection should succeed and leave the connection closed.

@@ -2,7 +2,8 @@
  * Inserts the rate settings of breakdown rows into M_YardstickUnitPriceTableConstitutionRates,
  * keyed by yardstick code and constitution sequence.
  * YardstickUnitPriceTableConstitutionExtensionDao reads them back under Rate-prefixed names via a
- * left join.
+ * left join, so a rate that was never stored shows up as a breakdown row without a rate, not as an
+ * error. A batch of rates is therefore stored completely or not at all.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Data;
 using System.Data.SQLite;
 
 namespace Privizo.SQLite.Dao
@@ -44,6 +46,11 @@
         /// </summary>
         /// <param name="entities">基準書単価表内訳割合の集合。</param>
         /// <param name="cancellationToken">キャンセルトークン。</param>
+        /// <returns>登録件数。</returns>
+        /// <remarks>
+        /// トランザクションがない場合、複数件の登録は全件成功か全件取消のいずれかになる。
+        /// 既にトランザクションがある場合、確定と取消は呼び出し元が行う。
+        /// </remarks>
         public Task<int> Insert(IList<YardstickUnitPriceTableConstitutionRateDBEntity> entities, CancellationToken cancellationToken)
         {
             // The five parameters follow the table's column order and are bound by property name.
@@ -58,9 +65,44 @@
             sql.Append(" @Formula,");
             sql.Append(" @RoundFormula)");
 
-            // Uses BaseDao's Transaction, which is null for a connection-only DAO, and returns
-            // DaoExtension.ExecuteAsync's task unchanged.
+            // BaseDao's Transaction is null for a connection-only DAO. Several rows would then be
+            // committed one by one; a single row is all-or-nothing by itself.
+            if (Transaction == null && entities != null && entities.Count > 1)
+            {
+                return InsertAllOrNothing(sql.ToString(), entities, cancellationToken);
+            }
+
             return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
+        }
+
+        /// <summary>
+        /// 複数件を一つのトランザクションで登録する非同期メソッド。
+        /// </summary>
+        private async Task<int> InsertAllOrNothing(string sql, IList<YardstickUnitPriceTableConstitutionRateDBEntity> entities, CancellationToken cancellationToken)
+        {
+            var connection = (SQLiteConnection)Connection;
+            var wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed) connection.Open();
+            try
+            {
+                // The caller began a transaction without passing it on; its outcome is the caller's.
+                if (!connection.AutoCommit)
+                {
+                    return await DaoExtension.ExecuteAsync(connection, sql, entities, Transaction, cancellationToken).ConfigureAwait(false);
+                }
+
+                // Disposing without Commit rolls every row back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var count = await DaoExtension.ExecuteAsync(connection, sql, entities, transaction, cancellationToken).ConfigureAwait(false);
+                    transaction.Commit();
+                    return count;
+                }
+            }
+            finally
+            {
+                if (wasClosed) connection.Close();
+            }
         }
     }
 }
